User interface bound to a toolbar collection can go stale or refresh for no reason. A display bound to the number of items never hears that it changed, and after the collection is cleared, the old items still trigger menu refreshes. Bindings to the item count should follow additions, removals and clearing, and items that were cleared out should no longer affect the menu.

The collection tells bindings what to re-read through PropertyChanged, and that falls short in two ways. After relaying a collection change, `_items_CollectionChanged` announces only `MenuList`. `Count` is a public property that reads straight from `_items`, yet nothing in that handler says it has changed. Separately, `Add` subscribes `item_HierarchyChanged` to each item so that a change inside it refreshes the menu, and the comment there names `Remove` as the place that detaches it. `Clear` only empties `_items`, so every subscription survives it.

Take an empty collection with a label bound to `Count`. Adding one panel makes `Count` return 1, but the only property announced today is `MenuList`, so the label keeps showing 0. With the new lines the same add announces `Count` and then `MenuList`, and the label reads 1. Now take panels A and B, call `Clear`, and let A raise `HierarchyChanged`. Today the collection still hears it and the menu is refreshed although A is gone; if A is added again, it is subscribed twice and each change inside it is handled twice. Afterwards the cleared A triggers nothing, and a re-added A is handled once.

For `Clear` I could call `Remove` for each item, which would reuse the existing detaching. That would turn one reset into a series of single removals, each relayed and each refreshing the menu, and `ToolBarCollection` overrides `Remove`, so its own work would start running in a place where it does not run now. I prefer to keep the single `_items.Clear()` and detach directly. The items have to be copied first, since a reset leaves nothing to walk. Detaching after the clear means that if the inner collection refuses the call, the items it still holds keep their subscriptions. An item that was added twice appears twice in the copy, so both of its subscriptions go.

For `Count`, the handler already receives the action, so I can leave out replace and move, which keep the number of items as it is. Clearing an already empty collection still announces `Count`, which costs a binding one harmless re-read. The new announcement comes after the relay and before `MenuList`, so `CollectionChanged` still arrives first and `MenuList` still comes last. A listener that reacts to any PropertyChanged without looking at the name will now be called twice per add, remove or clear; whether one exists still has to be checked.

A test should pin down the announced names for an add, a remove and a clear: `Count` followed by `MenuList`, once each. A second should clear a collection holding two items, raise `HierarchyChanged` on one of them and expect no PropertyChanged at all, then add that item back, raise it again and expect exactly one for `MenuList`. It is also worth asserting that `Clear` still relays a single reset with the wrapper as sender.

@@ -41,14 +41,22 @@
         public virtual void Add(T item)
         {
             _items.Add(item);
-            // This subscription lets a change inside an item refresh MenuList; Remove detaches it
-            // with an equal delegate.
+            // This subscription lets a change inside an item refresh MenuList; Remove and Clear
+            // detach it with an equal delegate.
             item.HierarchyChanged += new EventHandler(item_HierarchyChanged);
         }
 
+        /// <summary>
+        /// Empties the collection in one step; the items taken out no longer refresh MenuList.
+        /// </summary>
         public virtual void Clear()
         {
+            // The reset does not say which items were dropped, so they are copied beforehand.
+            List<T> cleared = _items.ToList();
             _items.Clear();
+            // An item that was added twice is in the copy twice, so both subscriptions go.
+            foreach (T item in cleared)
+                item.HierarchyChanged -= new EventHandler(item_HierarchyChanged);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -88,6 +96,10 @@
                 Add(item);
         }
 
+        /// <summary>
+        /// Number of items; PropertyChanged is raised for it on every add, remove and clear, so it
+        /// can be bound to directly.
+        /// </summary>
         public int Count
         {
             get { return _items.Count; }
@@ -132,7 +144,14 @@
             // The sender passed on is this wrapper, not the inner ObservableCollection.
             if (handler != null)
                 handler(this, e);
-            // Any add, remove or clear can change the flattened list, so MenuList is announced
+            // Replacing or moving an item keeps the number of items, so Count is announced only
+            // for the other actions.
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("Count");
+            }
+            // Any change of the collection can change the flattened list, so MenuList is announced
             // after every relay.
             OnPropertyChanged("MenuList");
         }
